The panel view test proves that the dropped EUR/USD tile stops receiving prices, but only by waiting a fixed two seconds. It never shows that the feed actually moved on during that wait. It also never checks that the rebuilt tiles, including the newly added GBP/USD one, get prices at all. The aggregation part has gaps too: it does not confirm that tiles built after the early clicks start unaggregated, or that toggling leaves the released tile alone. The test should cover all of these, so that a view which stops feeding every tile, or still reaches a dropped one, fails it.

The test opens the view with two saved pairs and waits until the EUR/USD tile has a real price. It then rebuilds the tiles through the pair dialog and calls NewPriceKept on the old EUR/USD entity. That helper keeps a reference to old.NewPrice, pumps messages until two seconds have passed, and asserts with Assert.Same that the reference has not changed. The assertion is sound, but the window it covers is weak. The summary itself says one round of the sample ticks takes several seconds. A two-second pump can therefore end before the feed has sent anything to anyone. In that case the dropped tile keeps its price simply because no price arrived, and the check proves nothing about the tile being released.

A second gap follows from the first. After the rebuild, the test checks the symbol order of the shown tiles but never their prices. If the rebuild left the view with tiles that never get prices, for example a GBP/USD tile that was added but never subscribed, nothing would catch it. The header comment describes the test as checking that the dropped tile stops getting prices, and that claim means most when it is set against the shown tiles still getting theirs.

The aggregation part has two holes of its own. The test clicks simpleButton1 twice before any tile exists, and the comment says this turns aggregation back off. It never checks the tiles built afterwards, so a view that applies a stale aggregation flag to new entities would go unnoticed until the later toggle check. Also, after the rebuild the test only asserts Aggregated on tiles(area), which are the shown tiles. The released EUR/USD entity is still held in `old`, and nothing checks that the toggle leaves it alone. That is the aggregation side of the same claim that the view keeps only the shown tiles.

Instead of lengthening the fixed wait, I will make NewPriceKept take the shown tiles as well. It records each shown tile's current price object next to the old one. The pump then ends only when at least two seconds have passed and every shown tile has been given a price object different from the one recorded. The two-second floor stays, so the check is never shorter than it is today. It only becomes longer when the feed is slow, which is exactly when the current check proves nothing. Raising the fixed timeout would be the other obvious route, but any fixed number is a guess about the feed's pace. Waiting on observed ticks ties the check to the feed actually moving.

Comparing by reference follows what the helper already relies on. Its comment says any new price object given to the old tile fails the test, which implies the feed probably assigns a fresh price object on each tick rather than mutating one in place. If the feed mutated the object instead, the existing Assert.Same would pass trivially as well, so my condition rests on the same premise. Ui.PumpUntil is already used with conditions that depend on the feed, such as old.NewPrice.Bid > 0. It probably has a timeout of its own, so a shown tile that never ticks makes the test fail rather than hang.

Before calling the helper, the test takes a snapshot of the shown tiles and pumps until each has NewPrice.Bid > 0. This is the same pattern the test already uses for EUR/USD, and it pins that the newly added GBP/USD tile is fed. Because the snapshot is taken after the symbol order has settled to USD/JPY then GBP/USD, it holds exactly those two entities. The helper then needs one further tick for each of them, which takes at most about one round of the sample feed.

Here is an example. Suppose the feed sends its next GBP/USD tick three seconds after the rebuild. Today the helper stops at two seconds and passes whether or not EUR/USD is still subscribed, because nothing has ticked. With the new condition, the pump continues past two seconds until both USD/JPY and GBP/USD have received new price objects. By then the feed has clearly been running, so an EUR/USD tile that is still subscribed would very likely have received one too, and Assert.Same would fail. In the other case, if both shown tiles tick within half a second, the pump still runs to the two-second mark as it does now.

For aggregation, I assert right after the first two tiles appear that none of them is Aggregated. This holds whether the view keeps an aggregation flag that new tiles adopt or only toggles existing entities, because after two clicks the state is off either way. After the first toggle following the rebuild, I also assert that old.Aggregated is false. That entity started false, which the new early check pins down, so it can only become true if the view still reaches released tiles. After the second toggle it must remain false as well.

The header comment at the top of the test describes what the test checks, so I will extend it to mention the shown tiles continuing to get prices and the toggle leaving the dropped tile alone. The summary on NewPriceKept also gets a sentence about the longer wait. No check is dropped or loosened. The Assert.Same on the old price, the two-second floor, the comparison with the private CRatePanels list, and the per-tile toggle assertions all stay as they are.

Nothing outside this test calls NewPriceKept, since it is private. Changing its signature is therefore safe, and only the one call site needs updating. No new imports are needed either, because System.Linq already provides Select, All and ToArray, and ReferenceEquals comes from object.

@@ -2,8 +2,9 @@
  * Runs the whole rate-panel view in a window with two saved pairs and checks its tiles against the
  * file store and the replayed price feed. The test waits for tiles and prices by pumping messages.
  * It rebuilds the tiles by working the pair dialog from a timer while the view's simpleButton9 has
- * it open. It then checks that the dropped tile stops getting prices, that the view keeps only the
- * shown tiles, and that simpleButton1 toggles aggregation on every tile.
+ * it open. It then checks that the dropped tile stops getting prices while the shown tiles keep
+ * getting them, that the view keeps only the shown tiles, and that simpleButton1 toggles
+ * aggregation on every shown tile and leaves the dropped one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                 // The tiles appear only while messages are pumped, in the saved order.
                 Ui.PumpUntil(() => tiles(area).Length == 2);
                 Assert.Equal(new[] { "EUR/USD", "USD/JPY" }, tiles(area).Select(t => t.SymbolCode));
+                // Both clicks above came before any tile existed, so the tiles built afterwards
+                // must start with aggregation off.
+                Assert.All(tiles(area), t => Assert.False(t.Aggregated));
                 CRateEntity old = tiles(area)[0];
                 // Waits for a real price on the EUR/USD tile, which is dropped later, so
                 // NewPriceKept compares against a price the feed set.
@@ -66,7 +70,11 @@
                 Ui.Find<SimpleButton>(view, "simpleButton9").PerformClick();
                 Ui.PumpUntil(() => tiles(area).Select(t => t.SymbolCode).SequenceEqual(new[] { "USD/JPY", "GBP/USD" }));
 
-                NewPriceKept(old);
+                // The rebuilt tiles, the newly added GBP/USD one included, get real prices too.
+                CRateEntity[] shown = tiles(area);
+                Ui.PumpUntil(() => shown.All(t => t.NewPrice.Bid > 0));
+
+                NewPriceKept(old, shown);
                 // The view holds on to the shown tiles alone.
                 object held = typeof(SyvalixCRatePanelGUI).GetField("CRatePanels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
                 // Compared element by element, so the private list must hold the same panels, in
@@ -74,24 +82,30 @@
                 Assert.Equal(area.Controls2.Cast<CRatePanel>(), (IEnumerable<CRatePanel>)held);
 
                 // One click sets Aggregated on every tile, and the next clears it on every tile.
+                // The released EUR/USD tile is left out of both toggles.
                 Ui.Find<SimpleButton>(view, "simpleButton1").PerformClick();
                 Assert.All(tiles(area), t => Assert.True(t.Aggregated));
+                Assert.False(old.Aggregated);
                 Ui.Find<SimpleButton>(view, "simpleButton1").PerformClick();
                 Assert.All(tiles(area), t => Assert.False(t.Aggregated));
+                Assert.False(old.Aggregated);
             }
         }
 
         /// <summary>
         /// A released tile's price stays as it was while the feed goes on (one round of the sample
-        /// ticks takes several seconds).
+        /// ticks takes several seconds). The wait lasts at least two seconds and until every shown
+        /// tile has been given a new price, so the feed is known to have moved on meanwhile.
         /// </summary>
-        private static void NewPriceKept(CRateEntity old)
+        private static void NewPriceKept(CRateEntity old, CRateEntity[] shown)
         {
             // Assert.Same compares references, so any new price object given to the old tile fails
             // the test, even one with equal values.
             object last = old.NewPrice;
+            object[] shownLast = shown.Select(t => (object)t.NewPrice).ToArray();
             DateTime until = DateTime.Now.AddSeconds(2);
-            Ui.PumpUntil(() => DateTime.Now > until);
+            Ui.PumpUntil(() => DateTime.Now > until
+                && Enumerable.Range(0, shown.Length).All(i => !ReferenceEquals(shownLast[i], shown[i].NewPrice)));
             Assert.Same(last, old.NewPrice);
         }
     }
